The shared reader behind the news feed, notifications and wall posts reads only the first page of a Graph list. The reply's "paging" information is thrown away, so anything beyond that first page can never be picked up, even when a caller wants more than one page's worth of entries.

Callers should be able to ask for several pages of the same list, up to a limit they choose. The reader should stop early when the list runs out. Existing calls should keep fetching exactly one page, as they do now, so current notification behaviour does not change.

Today GetObjects checks FacebookSession.Connected, makes one client, and calls session.Get(graphAddress) once. It casts the reply to a JsonObject and walks only result["data"]. Every entry becomes a CommonFacebookJsonObject stored under its id. The Graph API returns list endpoints a page at a time and puts a "paging" object beside "data", whose "next" member is a full URL for the following page. The method never looks at that object, so the result always holds one page at most. That is the gap: there is no way to reach older entries of /me/home or /me/feed through this class.

The news feed, notifications and wall post classes all create the object, call GetObjects with their address and take FbObjectDict. I want all three to behave exactly as they do now. So the one-argument GetObjects stays and becomes a thin call to a new two-argument form with a page limit of 1. With a limit of 1 the new form performs the same steps in the same order. It makes one Connected check and one Get with no parameters, then fills the dictionary, with the same catches and the same log texts. The callers therefore see no difference in requests or results.

The two-argument form wraps the existing item loop in a do/while. The first pass calls session.Get(graphAddress) with no parameters, just as today. After each page it asks a new helper, NextPageParameters, for the query parameters of that reply's "next" link. It then repeats with session.Get(graphAddress, parameters) while it has parameters and has not reached maxPages. Because it is a do/while, a maxPages of 0 or a negative number still reads the first page. That seems more useful than silently doing nothing, and the doc comment says so.

I considered handing the whole "next" URL, or its path and query, straight to session.Get. Whether the client accepts an absolute URL or a query string inside the path depends on the SDK version, and I would rather not depend on that. The overload that takes a path plus a parameter dictionary is the ordinary way to pass query values. So the helper splits the link's query on '&' and '=' with Uri.UnescapeDataString and returns the values as a Dictionary<string, object>. It keeps whatever the server put there, whether until, since, limit or a cursor such as after. I reuse graphAddress as the path, since the next page is the same list. The helper drops access_token from the copied values, because the client built from FacebookSession._accessToken already supplies it, and sending it a second time would only duplicate the parameter.

There are a few ways the loop ends. If the reply has no "paging", or "paging" is not an object, or "next" is missing, empty or not an absolute URI, the helper returns null and the loop ends. It also returns null when the query yields no usable pairs, because re-requesting the bare address would just fetch the first page again. Separately, when a page's "data" array is empty I stop without consulting paging at all. The API can hand out a "next" link past the end of a list, and following it would waste requests until maxPages runs out. maxPages bounds the loop in every case, so a server that keeps returning links cannot make it spin.

Failures keep their present handling. A missing "data" still throws KeyNotFoundException inside the try and is logged by the general catch with graphAddress in the message. A FacebookOAuthException on any page still opens the login dialog. Entries from pages already read stay in FbObjectDict, which matches what the header comment already promises about entries added before a failure. I reword that comment to speak of pages. Its claim that every fetch makes exactly two requests also becomes false for multi-page reads. The new wording says there is one /me request from Connected plus one request per page.

Duplicates across pages need no extra work. The dictionary is written through the indexer, so an id that appears at the end of one page and the start of the next just replaces itself. A later page wins, which is harmless because both copies describe the same post.

Here is a concrete case. Take a /me/home reply with 25 entries and paging.next set to a link whose query is access_token=T&limit=25&until=1300000000. With the current lines, or with GetObjects(address), the dictionary gets those 25 entries after one Get and nothing else happens. With GetObjects(address, 3) the helper returns { limit: "25", until: "1300000000" }, and the second request is session.Get(address, that dictionary). If the second reply carries 25 more entries and another link, a third request follows and the loop stops there. If the second reply instead has an empty "data", the loop ends after two requests with 25 entries.

Besides the header comment, the class summary changes to mention pages, and the existing comment about a reply without "data" moves with the Get call into the loop. Field is reused for reading "next", so a non-string value still turns into text and a missing one gives an empty string, which the helper treats as no link. The item-to-object mapping is unchanged apart from one level of indentation.

A test should pin down several things. The one-argument call makes exactly one list request even when paging.next is present. A limit of 3 stops after three pages. An empty "data" page ends the loop. A next link's query values reach the second request without access_token. An exception on page two leaves page one's entries in FbObjectDict.

@@ -1,10 +1,10 @@
 /*
- * Fetches one Graph list with the session's access token and turns each entry of its "data" array
- * into a CommonFacebookJsonObject, stored in FbObjectDict under its id. GetObjects first calls
- * FacebookSession.Connected, which makes its own /me request and raises the connection-text event,
- * so each fetch makes two requests. An OAuth failure opens the login dialog and any other
- * exception is only logged; in both cases the dictionary keeps every entry added before the
- * failure.
+ * Fetches one Graph list with the session's access token, page by page up to a caller's limit,
+ * and turns each entry of every page's "data" array into a CommonFacebookJsonObject, stored in
+ * FbObjectDict under its id. GetObjects first calls FacebookSession.Connected, which makes its own
+ * /me request and raises the connection-text event, so each fetch makes that request plus one per
+ * page read. An OAuth failure opens the login dialog and any other exception is only logged; in
+ * both cases the dictionary keeps every entry added before the failure, including earlier pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reads a Graph list such as /me/home or /me/feed into CommonFacebookJsonObject items keyed
-    /// by their id.
+    /// by their id, optionally following its "paging" links over several pages.
     /// </summary>
     class CommonFacebookJsonObjects
     {
@@ -23,40 +23,65 @@
         /// </summary>
         public Dictionary<string, CommonFacebookJsonObject> FbObjectDict = new Dictionary<string, CommonFacebookJsonObject>();
 
+        /// <summary>
+        /// Reads the first page of the list only.
+        /// </summary>
         public void GetObjects(string graphAddress)
+        {
+            GetObjects(graphAddress, 1);
+        }
+
+        /// <summary>
+        /// Reads up to maxPages pages of the list, following the "next" link of each reply's
+        /// "paging" object. A maxPages below 1 still reads the first page. Reading stops early
+        /// when a page is empty or has no next link.
+        /// </summary>
+        public void GetObjects(string graphAddress, int maxPages)
         {
             if (FacebookSession.Connected())
             {
                 FacebookClient session = new FacebookClient(FacebookSession._accessToken);
                 try
                 {
-                    // A reply without "data" makes the indexer throw KeyNotFoundException, which
-                    // the general catch below logs.
-                    JsonObject result = (JsonObject)session.Get(graphAddress);
-                    foreach (JsonObject item in (JsonArray)result["data"])
+                    // The first page is asked for without parameters; later pages use those taken
+                    // from the previous reply's "next" link.
+                    IDictionary<string, object> parameters = null;
+                    int page = 0;
+                    do
                     {
-                        CommonFacebookJsonObject fbObject = new CommonFacebookJsonObject();
-                        fbObject.id = Field(item, "id");
-                        // An entry without "from" gets an empty object, so its sender name and id
-                        // both become "".
-                        JsonObject from = item.ContainsKey("from") ? (JsonObject)item["from"] : new JsonObject();
-                        fbObject.post_from_name = Field(from, "name");
-                        fbObject.post_from_id = Field(from, "id");
-                        fbObject.picture = Field(item, "picture");
-                        fbObject.link = Field(item, "link");
-                        fbObject.source = Field(item, "source");
-                        fbObject.title = Field(item, "title");
-                        fbObject.message = Field(item, "message");
-                        fbObject.postName = Field(item, "name");
-                        fbObject.caption = Field(item, "caption");
-                        fbObject.description = Field(item, "description");
-                        fbObject.icon = Field(item, "icon");
-                        fbObject.type = Field(item, "type");
-                        // Uses the indexer rather than Add, so a repeated id replaces the earlier
-                        // entry instead of throwing, and an entry without an id is stored under
-                        // "".
-                        FbObjectDict[fbObject.id] = fbObject;
+                        // A reply without "data" makes the indexer throw KeyNotFoundException,
+                        // which the general catch below logs.
+                        JsonObject result = (JsonObject)(parameters == null ? session.Get(graphAddress) : session.Get(graphAddress, parameters));
+                        JsonArray data = (JsonArray)result["data"];
+                        foreach (JsonObject item in data)
+                        {
+                            CommonFacebookJsonObject fbObject = new CommonFacebookJsonObject();
+                            fbObject.id = Field(item, "id");
+                            // An entry without "from" gets an empty object, so its sender name and
+                            // id both become "".
+                            JsonObject from = item.ContainsKey("from") ? (JsonObject)item["from"] : new JsonObject();
+                            fbObject.post_from_name = Field(from, "name");
+                            fbObject.post_from_id = Field(from, "id");
+                            fbObject.picture = Field(item, "picture");
+                            fbObject.link = Field(item, "link");
+                            fbObject.source = Field(item, "source");
+                            fbObject.title = Field(item, "title");
+                            fbObject.message = Field(item, "message");
+                            fbObject.postName = Field(item, "name");
+                            fbObject.caption = Field(item, "caption");
+                            fbObject.description = Field(item, "description");
+                            fbObject.icon = Field(item, "icon");
+                            fbObject.type = Field(item, "type");
+                            // Uses the indexer rather than Add, so a repeated id, also across
+                            // pages, replaces the earlier entry instead of throwing, and an entry
+                            // without an id is stored under "".
+                            FbObjectDict[fbObject.id] = fbObject;
+                        }
+                        // An empty page ends the list even if the reply still carries a next link.
+                        parameters = data.Count > 0 ? NextPageParameters(result) : null;
+                        page++;
                     }
+                    while (parameters != null && page < maxPages);
                 }
                 catch (FacebookOAuthException foe)
                 {
@@ -86,5 +111,38 @@
             // array gives its JSON text through the overrides in JsonObject and JsonArray.
             return item.ContainsKey(key) && item[key] != null ? item[key].ToString() : "";
         }
+
+        /// <summary>
+        /// Gives the query parameters of the reply's "next" link, without the access token that
+        /// the client adds itself, or null when there is no usable next link.
+        /// </summary>
+        private static IDictionary<string, object> NextPageParameters(JsonObject result)
+        {
+            if (!result.ContainsKey("paging") || !(result["paging"] is JsonObject))
+            {
+                return null;
+            }
+            string next = Field((JsonObject)result["paging"], "next");
+            Uri nextUri;
+            if (string.IsNullOrEmpty(next) || !Uri.TryCreate(next, UriKind.Absolute, out nextUri))
+            {
+                return null;
+            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (string pair in nextUri.Query.TrimStart('?').Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string name = Uri.UnescapeDataString(pair.Substring(0, equals));
+                if (name != "access_token")
+                {
+                    parameters[name] = Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+                }
+            }
+            return parameters.Count > 0 ? parameters : null;
+        }
     }
 }
